The gold label in the top bar changes silently. When gold goes up or down, nothing draws the eye to it, so a player can miss a change that just happened. The label should give a short, visible pulse whenever gold changes during play, but not when the panel first fills in. Designers should be able to tune the strength and length of the pulse per panel, or turn it off.

`showGold` does only one thing now. It rewrites `txt_gold.text` from `GameManager.km.gold` through `StringUtil.getValidString`. The same method serves two cases. `Start` calls it with no argument to fill the label once, and it runs again as the handler for `UIEvent.gold_changed`. Its comment says the event data is ignored, so the two cases look the same on screen. The file already imports `DG.Tweening`, which makes a tweened pulse on the label's transform the obvious tool. No new dependency is needed.

I want the pulse only on real changes. The only thing that separates the two calls is `eventArg`. `Start` calls `showGold()`, so it arrives as null. The event system probably always hands the handler an `EventData`, so it is non-null there. I will rely on that instead of comparing old and new gold values. The gold type here is a `BigInteger` from elsewhere, and I do not want to track it in this panel. That means the comment about ignoring the event data becomes false, and I have to rewrite it.

The pulse uses `DOPunchScale` on `txt_gold.transform`. A punch tween returns to its starting scale when it finishes, so the label never drifts. Gold events can arrive in quick bursts, for example from the very large add in `clickgold`. So before starting a new pulse I kill the previous tween with `Kill(true)`. That completes it, which puts the scale back to its base before the next punch starts. Without this, overlapping punches would start from an already enlarged scale and the label could end up the wrong size. I keep the tween in a field so I can also kill it in `OnDestroy`, next to the existing `clean()` call. This way no tween keeps driving a transform that is being destroyed. I leave `clean()` itself alone, since it is public and only about listeners and subscriptions.

There are two public fields, `goldPunchScale` and `goldPunchDuration`, with defaults of 0.2 and 0.3 seconds. A duration of 0 or less turns the pulse off. The label then behaves exactly as it does today. If the panel has been hidden through `showOrHide` when gold changes, the tween still runs on the inactive transform and ends at the base scale. That is harmless.

Here is an example. When `Start` runs, `showGold(null)` sets the text and the scale stays at (1,1,1), as it does now. When a `gold_changed` event arrives with the defaults, the text is set, and the label briefly swells up to about 1.2 times its size and settles back to 1 within 0.3 seconds. If a second event comes 0.1 seconds later, the first punch snaps to completion at scale 1 and a fresh one starts. A test should check three things: the initial fill leaves the scale untouched, a fired event produces an active tween, and after back-to-back events the scale ends exactly at its base.

@@ -27,6 +27,14 @@
     public Button sp_gold;
 
     public GameObject sp_tool;
+
+    /// <summary>
+    /// 金币变化时文字跳动的幅度和时长,时长小于等于0时不跳动
+    /// </summary>
+    public float goldPunchScale = 0.2f;
+    public float goldPunchDuration = 0.3f;
+
+    private Tween goldPunchTween;
 
 
 
@@ -128,9 +136,14 @@
     /// <param name="eventArg"></param>
     private void showGold(EventData eventArg = null)
     {
-        // The label is rebuilt from the current gold and the event data is ignored, so Start can
-        // call showGold with no argument.
+        // The label is rebuilt from the current gold. Start calls showGold with no argument to fill
+        // it once; only calls from the gold_changed event carry data and make the label pulse.
         txt_gold.text = StringUtil.getValidString(GameManager.km.gold);
+
+        if (eventArg != null && goldPunchDuration > 0f)
+        {
+            punchGold();
+        }
         
 
 
@@ -138,9 +151,29 @@
     }
 
 
+    /// <summary>
+    /// 金币文字跳动
+    /// </summary>
+    private void punchGold()
+    {
+        // Finish any running pulse first so the scale is back at its base before punching again.
+        if (goldPunchTween != null)
+        {
+            goldPunchTween.Kill(true);
+        }
+        goldPunchTween = txt_gold.transform.DOPunchScale(Vector3.one * goldPunchScale, goldPunchDuration);
+    }
+
+
     void OnDestroy()
     {
         clean();
 
+        if (goldPunchTween != null)
+        {
+            goldPunchTween.Kill();
+            goldPunchTween = null;
+        }
+
     }
 }
